A new SampleMessage already holds 0 for intReq and enumReq and fixed starting values for the three required members that have one. Nobody can therefore tell a required value that was set, or that arrived on the wire, from one that was never supplied. A sender that forgets intReq looks exactly like one that sent 0.

Callers should be able to ask, for each required member, whether it was really given a value. They should also get the names of those still missing, both before writing and after reading. Existing values, setters and the encoded format must stay as they are.

The setters of the required members do one thing today: they store the value in a backing field. For enumReq, intReq, enumReqDef, intReqDef and strReqDef that loses a fact the contract cares about, namely whether anybody supplied the value at all. The field holds something sensible-looking from the moment the object exists, so the state after a deliberate assignment and the state after none can be identical.

The cause is that one field has to answer two questions: what the value is, and whether it was given. For strReq and msgReq this works, because null is not a value a protobuf field can carry, so null can stand for absence. For an int or an enum there is no spare value, and for the members with a starting value the starting value itself hides the gap.

Take intReq on the reading side. One sender encodes tag 5 with the value 0, another leaves tag 5 out altogether. With the present lines the first case runs the setter and stores 0, the second never runs it and leaves 0, and the receiver sees intReq equal to 0 both times. With the new lines the first case also sets _intReqAssigned, so intReqAssigned is true, while in the second it stays false and the name intReq appears in the list of missing members.

I rely here on protobuf-net reading a property member through its setter when the tag is present. That is how it treats writable properties, and a setter that only stores the value and raises a flag is safe to run during deserialization. The flag thus serves callers and the reader with the same line of code, and I need no separate hook for messages that come off the wire.

The alternative closest to the existing style is to make the backing fields of intReq and enumReq nullable, as the optional members are, and let the getter fall back to the default. That would answer the question for those two but not for the members with a starting value, where the field would have to start at null and the getter supply 10 or SECOND_VALUE. It would also change the type of private fields in a class marked Serializable, and data stored through .NET runtime serialization depends on those fields. Separate flags leave every existing field alone.

Adding fields to such a class has its own catch, since the runtime formatter can refuse older data in which a field is missing. I therefore mark each flag with OptionalField, which needs the System.Runtime.Serialization import. An instance stored without the flags still loads, its values are intact, and the five flags are simply false until the next assignment. That is the honest answer for such data, and the comment on the fields says so.

Naming matters more than usual. protobuf-net looks for a bool property named after a member with the suffix Specified and lets it decide whether the member is written. If I used that suffix, an unassigned intReq could vanish from the output where 0 is written today, and the encoded form would change without anyone asking for it. The suffix Assigned has no such meaning to the library, and because the new properties carry no ProtoMember attribute they stay out of the contract.

strReqDef needs a little care. It starts at "test", so a null check alone cannot reveal whether it was assigned, yet a caller can also set it to null, which leaves nothing to write. Its setter therefore records value != null rather than plain true. After an assignment of "test" the flag is true; after an assignment of null it is false, and the member counts as missing in every mode. strReq and msgReq need no flag: their new properties compare the backing field with null, and their setters keep their present form.

The overall query has to serve two situations that disagree about starting values. Before writing, intReqDef at its untouched 10 is fine, because it is a real value and goes out. After reading, an untouched 10 may mean that the sender never included the member. I let the caller choose through the acceptInitialValues argument instead of fixing one answer, because either fixed answer is wrong for half of the uses. Two differently named methods would also do, but they would repeat almost the same seven checks.

As a second example, consider a new message on which a caller sets enumReq, sets intReq to 0, gives strReq the text "a" and assigns a msgReq. Under the present lines the caller has to keep track of these assignments personally, since intReq reads 0 before and after. Under the new lines GetMissingRequiredMembers(true) returns an empty list, and GetMissingRequiredMembers(false) returns enumReqDef, intReqDef and strReqDef in that order, since these three still hold only what they started with. On an untouched instance the first call returns enumReq, intReq, strReq and msgReq.

I return names and do not throw. Throwing from a setter, a getter or during serialization would break programs that exchange incomplete messages today, and whether an incomplete message is an error is the caller's decision. The names are the contract names, in member number order, so they can go straight into a message for the other side. Each call builds its own list, so a caller may alter the result without affecting the message.

Some limits belong in the documentation. The answer after reading is only reliable when the message was read into a fresh instance, because merging into one that is already in use keeps the flags from earlier assignments. The query also stops at this message: it checks that msgReq is there, not whether the ReferencedMessage inside is complete. I leave the optional members with a declared default out on purpose, since a sender may omit a value equal to the default, and absence there says nothing about intent.

Tests should pin the ambiguous values first: intReq assigned 0 must count as assigned, and so must intReqDef assigned 10 and strReqDef assigned "test". They should cover both modes on an untouched instance, the order of the names, and strReqDef and strReq going back to missing after null. A round trip should show that a message with all seven members assigned yields an empty list in the strict mode, and a hand-built stream without tag 5 should yield intReq.

One more test deserves its place because it protects the promise of compatibility: the bytes written for an untouched scalar member must be the same whether or not anyone has queried the new state. Queries only read fields, so this should hold by construction, but it would catch somebody later letting a query change a stored value. Callers who ignore the new members should notice nothing, since the stored values and the existing property signatures do not move.

@@ -7,12 +7,17 @@
  * values of a new instance, which protobuf-net constructs before reading into it, so the
  * initializers and the DefaultValue attributes have to agree. Fields the contract does not declare
  * are kept in the extension object so they survive a round trip.
+ * The required members also expose whether they were assigned, so that a starting value can be told
+ * from the same value given by a caller or read from the wire. That state is not part of the
+ * contract and never reaches the encoded message.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf
 {
     using ProtoBuf;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     
     /// <summary>
     /// The contract name is what schema generation reports. The wire format carries only the member
@@ -63,6 +68,24 @@
         private IExtension extensionObject;
 
         /// <summary>
+        /// These flags record the assignment of required members whose value alone cannot show it:
+        /// 0 or an initial value looks the same whether it was assigned or not. strReq and msgReq
+        /// need no flag, because null already means that they have no value. OptionalField keeps
+        /// instances loadable that were stored through .NET runtime serialization without the
+        /// flags; the flags are then false until the next assignment.
+        /// </summary>
+        [OptionalField]
+        private bool _enumReqAssigned;
+        [OptionalField]
+        private bool _enumReqDefAssigned;
+        [OptionalField]
+        private bool _intReqAssigned;
+        [OptionalField]
+        private bool _intReqDefAssigned;
+        [OptionalField]
+        private bool _strReqDefAssigned;
+
+        /// <summary>
         /// TwosComplement writes the enum's numeric value as a plain varint, so a negative value
         /// would cost ten bytes on the wire.
         /// </summary>
@@ -76,6 +99,20 @@
             set
             {
                 this._enumReq = value;
+                this._enumReqAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once enumReq was set by a caller or read from the wire, even to numeric 0. The name
+        /// avoids the suffix Specified, which protobuf-net would use to decide whether the member
+        /// is written.
+        /// </summary>
+        public bool enumReqAssigned
+        {
+            get
+            {
+                return this._enumReqAssigned;
             }
         }
 
@@ -115,6 +152,19 @@
             set
             {
                 this._enumReqDef = value;
+                this._enumReqDefAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False while enumReqDef only holds its initial SECOND_VALUE. Assigning SECOND_VALUE
+        /// explicitly, or reading it from the wire, makes this true.
+        /// </summary>
+        public bool enumReqDefAssigned
+        {
+            get
+            {
+                return this._enumReqDefAssigned;
             }
         }
 
@@ -128,6 +178,19 @@
             set
             {
                 this._intReq = value;
+                this._intReqAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells an intReq of 0 that was assigned or read from the wire from the 0 that every new
+        /// instance starts with.
+        /// </summary>
+        public bool intReqAssigned
+        {
+            get
+            {
+                return this._intReqAssigned;
             }
         }
 
@@ -167,6 +230,19 @@
             set
             {
                 this._intReqDef = value;
+                this._intReqDefAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// False while intReqDef only holds its initial 10. Assigning 10 explicitly, or reading it
+        /// from the wire, makes this true.
+        /// </summary>
+        public bool intReqDefAssigned
+        {
+            get
+            {
+                return this._intReqDefAssigned;
             }
         }
 
@@ -187,6 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// True while strReq holds a string, including the empty one. Null has no wire form, so
+        /// setting strReq to null makes this false again.
+        /// </summary>
+        public bool strReqAssigned
+        {
+            get
+            {
+                return this._strReq != null;
+            }
+        }
+
         [ProtoMember(10, IsRequired=false, DataFormat=DataFormat.Default, Name="strOpt"), DefaultValue((string) null)]
         public string strOpt
         {
@@ -223,6 +311,19 @@
             set
             {
                 this._strReqDef = value;
+                this._strReqDefAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// False while strReqDef only holds its initial "test", and false again after it is set to
+        /// null, which leaves nothing to write.
+        /// </summary>
+        public bool strReqDefAssigned
+        {
+            get
+            {
+                return this._strReqDefAssigned;
             }
         }
 
@@ -236,6 +337,17 @@
             set
             {
                 this._msgReq = value;
+            }
+        }
+
+        /// <summary>
+        /// True while msgReq holds a message. It says nothing about the members of that message.
+        /// </summary>
+        public bool msgReqAssigned
+        {
+            get
+            {
+                return this._msgReq != null;
             }
         }
 
@@ -261,5 +373,48 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Returns the contract names of the required members that were not given a value, in member
+        /// number order. The list is empty when nothing is missing.
+        /// Pass true before writing: the initial values of enumReqDef, intReqDef and strReqDef then
+        /// count, because they are written like any other value. Pass false after reading into a
+        /// new instance: an untouched initial value then shows that the sender left the member out.
+        /// An instance that was in use before the read keeps its earlier assignments. Only this
+        /// message is examined, not the contents of msgReq.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers(bool acceptInitialValues)
+        {
+            List<string> missing = new List<string>();
+            if (!this._enumReqAssigned)
+            {
+                missing.Add("enumReq");
+            }
+            if (!acceptInitialValues && !this._enumReqDefAssigned)
+            {
+                missing.Add("enumReqDef");
+            }
+            if (!this._intReqAssigned)
+            {
+                missing.Add("intReq");
+            }
+            if (!acceptInitialValues && !this._intReqDefAssigned)
+            {
+                missing.Add("intReqDef");
+            }
+            if (this._strReq == null)
+            {
+                missing.Add("strReq");
+            }
+            if (this._strReqDef == null || (!acceptInitialValues && !this._strReqDefAssigned))
+            {
+                missing.Add("strReqDef");
+            }
+            if (this._msgReq == null)
+            {
+                missing.Add("msgReq");
+            }
+            return missing;
+        }
     }
 }
